Replacing a usage profile by position in the LANLENOR 380/1 list accepts any entry, even one that belongs to another list or is already contained, and the displaced entry may still claim this list as its parent. Such a replacement should meet the same link conditions as adding and removing, fail with the same error, and leave the list untouched. Writing an entry back to its own position must keep working.

The collection keeps a two-way link: an element's Parent names the list, and the list holds the element. Add refuses a null element, one whose Parent is not this collection, and one already contained. Remove expects the Parent to be null beforehand. The indexer's setter does neither: it hands the value straight to List[index]. A replacement is a removal and an addition in one step, so it can break the link on both sides at once.

Take a list holding A and B, both with this list as Parent, and an entry C whose Parent is a different list. Today list[0] = C succeeds: C sits in a list it does not point to, and A still points to a list that no longer holds it. Likewise list[1] = A leaves A in the list twice and B orphaned. With the new check both assignments throw "Fehler in Bi-Direktionalen Beziehung", because the displaced entry still has a Parent. If A is detached first but C still belongs elsewhere, the test on C throws. If A's Parent is null and C's Parent is this list, the replacement goes through as it does now.

I could put the test into the setter itself, but the class derives from CollectionBase, so the same slot can also be written through IList, past the typed indexer. CollectionBase calls OnSet for both routes before it stores the new value, so one override covers them, and a refusal leaves the old entry in place. It also supplies the old value, which I need for the removal half. The condition Add already has moves into PruefeNeu so that adding and replacing cannot drift apart; Add keeps the same condition, exception and text.

Assigning an entry to the position it already occupies changes no link, so OnSet returns early when both references are identical. Without that, the displaced entry would be the new one, and its Parent cannot be null and this list at once. A null assignment is already rejected by CollectionBase with an ArgumentNullException before OnSet runs, and that stays. Writing an object of another type through IList now fails on the cast instead of being stored. One consequence needs checking: code that swaps two entries by plain index assignment would now fail, since it passes through a state with a duplicate. Creation of a new entry goes through Add, so it is unaffected.

A test should pin down a valid replacement, with the old entry detached and the new one attached, and refusals for a still attached old entry, a foreign new entry and a duplicate. After each refusal the count and the entry at that index should be unchanged. Rewriting the same entry in place should succeed, and Add should still throw its present error for null, foreign and duplicate entries.

@@ -32,6 +32,11 @@
 			mNutzungListe = pNutzungListe;
 		}
 
+		/// <summary>
+		/// Replacing an entry follows the rules of Remove for the old and of Add for the new
+		/// element: the old Parent must already be null, the new one must be this collection.
+		/// OnSet checks both.
+		/// </summary>
 		public GL.DO.NutzungLANLENOR3801 this[int index]
 		{
 			get {return (GL.DO.NutzungLANLENOR3801)List[index];}
@@ -43,9 +48,31 @@
 			// Order for adding: first point the element's Parent at this collection, then call
 			// Add. An exception rejects a null element, one whose Parent is another list or still
 			// null, and one already contained.
+			PruefeNeu(Neu);
+
+			List.Add(Neu); 
+		}
+
+		/// <summary>
+		/// Throws unless the element points to this collection as its parent and is not contained
+		/// yet. Add and the replacement by index share this rule.
+		/// </summary>
+		private void PruefeNeu(DO.NutzungLANLENOR3801 Neu)
+		{
 			if (Neu==null || this!=((DO.IParent)Neu).Parent || List.Contains(Neu)) throw new Exception("Fehler in Bi-Direktionalen Beziehung");
-
-			List.Add(Neu); 
+		}
+
+		/// <summary>
+		/// Called by CollectionBase before an entry is replaced by index, also through IList; an
+		/// exception here leaves the list unchanged.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Writing an entry back to its own position changes no link.
+			if (object.ReferenceEquals(oldValue, newValue)) return;
+
+			if (((DO.IParent)oldValue).Parent!=null) throw new Exception("Fehler in Bi-Direktionalen Beziehung");
+			PruefeNeu((DO.NutzungLANLENOR3801)newValue);
 		}
 
 		internal void Remove(DO.NutzungLANLENOR3801 Del)
